The live RTA tests can pass on a trace that carries no signal. The pink noise test compares each octave band only with the mean of the bands, so a trace whose bands are all NaN, all negative infinity, or all stuck on one low floor counts as perfectly flat. The sine test has a smaller gap: a band of negative infinity below the tone satisfies the 40 dB check. These tests should fail when the band levels are not real numbers or bear no relation to the signal fed in. No existing check should be loosened.

The pink noise test takes its octave bands, averages them into a mean, and asserts that every band lies between that mean minus 1.5 and that mean plus 1.5. The only reference is the mean of the very values under test. That says something about shape, but nothing about whether the trace measured anything. The count check just above it only says that at least six bands fall in the frequency range, which is equally true of a dead trace.

The worst case comes from how the range assertion orders doubles. It goes through CompareTo rather than the comparison operators, and CompareTo treats NaN as equal to NaN. If every band is NaN, the mean is NaN, both bounds are NaN, and each comparison returns zero, so nothing is out of range and the test passes. Negative infinity behaves the same way: the mean is negative infinity, moving it by 1.5 leaves it there, and each band equals its own bounds.

A finite floor gets through too, with no quirk of ordering needed. Take six bands that all read -200 dB. The mean is -200, the bounds are -201.5 and -198.5, and every band sits in the middle. Whether the trace reports silence as NaN, as negative infinity or as a clamped number is up to the service, and I don't want this test to depend on which. So checking for finite values is necessary but not sufficient; the level has to be tied to the input as well.

The input is at hand, since the test passes a four-second slice of the pink buffer into the trace. If I keep that slice in a local, I can compute its mean square and derive the expected band level from it. That is better than writing down a fixed dBFS figure, because a fixed figure would silently encode the generator's default output level and break the test whenever that default moves, even though the banding would still be right.

For the scale I use the convention the sine test already relies on: Hann-windowed bins sum to 1.5 times the peak power of a tone. A tone's peak power is twice its mean square, so the bins sum to three times the mean square, and the same factor holds for noise. Pink noise puts equal power in each octave, and 20 Hz to 20 kHz is about ten octaves, so one band should hold roughly a tenth of that sum. With a mean square of 0.01, the expected band level is 10 log10(0.003), about -25.2 dB.

That figure is an estimate, and the tolerance has to admit it. The generator's exact band edges are probably close to the audio range, but I haven't confirmed them, and the way the trace averages successive windows could shift the reading by a few decibels. Ten decibels either side of the estimate absorbs this comfortably while still rejecting any plausible noise floor. The strict part of the test stays the 1.5 dB spread around the mean, which keeps its present value.

I put the flatness logic into one private helper, so that the check itself can be exercised on made-up bands. It first requires every band to be finite, with a message naming the centre frequency and the reading, then compares the mean with the expected level, then applies the spread check. Strictly, the mean comparison alone would reject NaN and negative infinity, because its bounds are finite. The explicit finite check still earns its place: it names the offending band, and it also holds if the capture were silent and the expected level itself came out as negative infinity.

The sine test is mostly sound already. The tone's own band is compared with finite bounds, so NaN or negative infinity fails there. The band one octave lower is different: it only has to be less than the tone's band minus 40, and negative infinity is less than anything. With the tone band near -18.2 dB the limit is about -58.2, and a band that was never filled could slip under it. NaN already fails, because the operator returns false. Requiring a finite reading first closes the gap; the leakage of a windowed tone should leave a small but real level there.

The guard needs a test of its own, otherwise a later simplification could bring back the self-referential check unnoticed. I want one theory over NaN, negative infinity and -200, each used for six octave bands with an expected level of -25. Under the present logic all three would pass; under the helper the first two fail as non-finite and the third because -200 lies far below -35. The same theory also runs the helper on six bands at exactly -25, so that the rejections can't come from a helper that refuses everything.

I considered feeding a buffer of zeros through the live trace instead, but that would pin down how the service reports silence, which is a separate question from whether the flatness check can be fooled. Testing the check directly covers all three possible representations. The description at the top of the file also needs a sentence about the new check, since it explains how the RTA tests get and judge their bands.

@@ -1,7 +1,8 @@
 /*
  * Checks the live RTA, acoustic and time weighting, and the live signal classifier against signals
  * whose answers are known. LiveRtaBands creates one RTA trace, starts it, feeds a mono buffer in
- * half-FFT-size blocks and copies the latest band levels in dBFS. The other tests call the
+ * half-FFT-size blocks and copies the latest band levels in dBFS. AssertFlatNear checks that such
+ * bands are flat and also carry the level of the signal that was fed. The other tests call the
  * weighting, time-weighting, classifier and hysteresis types directly.
  */
 using MineLix.Models;
@@ -32,6 +33,22 @@
         return (centers, db);
     }
 
+    /// <summary>
+    /// Asserts that every band lies within 1.5 dB of the bands' mean, and that the mean lies within
+    /// 10 dB of the level the signal should give.
+    /// </summary>
+    private static void AssertFlatNear((double CenterHz, double Db)[] bands, double expectedDb)
+    {
+        // Assert.InRange orders values with CompareTo, where NaN equals NaN and negative infinity
+        // equals itself. Bands that all read one of these would be in range of their own mean.
+        Assert.All(bands, b => Assert.True(double.IsFinite(b.Db), $"band at {b.CenterHz} Hz reads {b.Db}"));
+
+        // A trace stuck on a finite floor is flat as well, so the mean must fit the signal.
+        var mean = bands.Average(b => b.Db);
+        Assert.InRange(mean, expectedDb - 10, expectedDb + 10);
+        Assert.All(bands, b => Assert.InRange(b.Db, mean - 1.5, mean + 1.5));
+    }
+
     [Fact]
     public void LiveRta_OneKilohertzSine_ThirdOctaveBandReadsToneLevel()
     {
@@ -46,6 +63,8 @@
         Assert.InRange(db[band], -20 + 10 * Math.Log10(1.5) - 0.2, -20 + 10 * Math.Log10(1.5) + 0.2);
         // Three third-octave bands down is one octave below the tone, which is expected to sit at
         // least 40 dB under the tone's band.
+        // Negative infinity would pass that comparison, so the lower band must hold a real level.
+        Assert.True(double.IsFinite(db[band - 3]), $"one octave below the tone reads {db[band - 3]}");
         Assert.True(db[band - 3] < db[band] - 40, "one octave below the tone stays near the floor");
     }
 
@@ -54,14 +73,36 @@
     {
         var pink = new PeriodicPinkNoiseBufferCache().GetOrCreate(Rate, new PinkNoiseGeneratorOptions { OptionalSeed = 7 });
         // Four seconds of seeded pink noise, averaged 16 deep, in whole-octave bands.
-        var (centers, db) = LiveRtaBands(pink.AsSpan(0, Rate * 4).ToArray(), RtaDisplayResolution.Octave1, 8192, 16);
+        var capture = pink.AsSpan(0, Rate * 4).ToArray();
+        var (centers, db) = LiveRtaBands(capture, RtaDisplayResolution.Octave1, 8192, 16);
 
         // Only bands centred between 80 Hz and 6 kHz are compared, and each must sit within 1.5 dB
         // of their mean.
         var inRange = centers.Select((c, i) => (c, db: db[i])).Where(b => b.c is > 80 and < 6000).ToArray();
         Assert.True(inRange.Length >= 6);
-        var mean = inRange.Average(b => b.db);
-        Assert.All(inRange, b => Assert.InRange(b.db, mean - 1.5, mean + 1.5));
+        // Hann-windowed bins sum to 1.5 times the peak power, which is 3 times the mean square. Pink
+        // noise spreads that evenly over about ten octaves, 20 Hz to 20 kHz, so one octave band
+        // holds roughly a tenth of it.
+        var meanSquare = capture.Average(s => (double)s * s);
+        AssertFlatNear(inRange, 10 * Math.Log10(3 * meanSquare / 10));
+    }
+
+    /// <summary>
+    /// Equal bands are flat whatever they read, so the flatness check must also refuse bands that
+    /// carry no signal.
+    /// </summary>
+    [Theory]
+    [InlineData(double.NaN)]
+    [InlineData(double.NegativeInfinity)]
+    [InlineData(-200.0)]
+    public void FlatnessCheck_RejectsBandsWithoutSignal(double deadLevel)
+    {
+        double[] centers = [125, 250, 500, 1000, 2000, 4000];
+        // Six bands at the expected level pass, so the rejection below is due to the level alone.
+        AssertFlatNear(centers.Select(c => (c, -25.0)).ToArray(), -25.0);
+
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertFlatNear(centers.Select(c => (c, deadLevel)).ToArray(), -25.0));
     }
 
     [Theory]
